The progress dialog shows only bars, so a user cannot tell how far a determinate stage has got beyond roughly judging the bar's length. Callers such as the firmware update loop should be able to ask for the combined percentage to appear beside each level's text. Because one dialog serves several transfers, the choice must not carry over from one transfer to the next.

Each refresh tick copies itsText[i] straight into the label of every visible level. It writes itsRealProgress[i] only to the bar's Value. That number is the combined figure, already clamped for the lower levels, so the most useful value exists but never reaches the user as text. In the updater, for example, SetProgress(1, 4, Low) gives the Low bar 25. Its label still reads only the device name and "(2 z 4)", and the 25 never appears.

I am adding an opt-in static switch, in the same style as SetNonAbortMode, rather than always appending the number. Callers that draw their own counters into the text would otherwise get a duplicate. The setter raises itsSomethingToRefresh so the next tick shows the change. Reset clears the switch, just as it restores canAbort. Every transfer calls Reset before its worker starts, so one transfer's choice does not leak into the next, for example from the updater into the memory viewer. Reset clears it after SetTitle(""), and that call only stores the title and raises the refresh flag.

In the tick, a level in marquee mode gets no number, because its Value means nothing there. The suffix uses itsRealProgress[i], so a Middle level built with a step base also shows the share folded in from High, which matches its bar. An empty label shows just the percentage and no dangling separator. I use String.IsNullOrEmpty because a caller could pass null to SetText. Hidden levels are not touched, since the loop covers only levels below shownLevelTopValue.

Examples: with the switch on, Low text "X (2 z 4)", continuous style and combined value 25, the label becomes "X (2 z 4) - 25%". Today it is "X (2 z 4)". With empty text and value 40 it reads "40%". With the switch off, or in marquee mode, the label stays exactly the stored text. A test should check that Reset turns the switch off and that marquee levels never get a suffix.

@@ -185,11 +185,22 @@
                 UseMarquee(true, (Level)i);
             }
             SetTitle("");
+            // Cleared like canAbort, so each transfer opts in again.
+            itsShowPercentage = false;
         }
 
         public static void SetNonAbortMode()
         {
             canAbort = false;
+        }
+
+        private static bool itsShowPercentage = false;
+
+        public static void ShowPercentage(bool show)
+        {
+            // Appends the combined percentage to the text of each visible non-marquee level.
+            itsShowPercentage = show;
+            itsSomethingToRefresh = true;
         }
 
         public static void ShowUpTo(Level level)
@@ -283,7 +294,13 @@
                 this.Height = 50 + shownLevelTopValue * 50;
                 for (int i = 0; i < shownLevelTopValue; i++)
                 {
-                    labels[i].Text = itsText[i];
+                    string labelText = itsText[i];
+                    if (itsShowPercentage && !itsUseMarque[i])
+                    {
+                        // Combined value, so a lower level includes its share of the level above.
+                        labelText += (String.IsNullOrEmpty(labelText) ? "" : " - ") + itsRealProgress[i] + "%";
+                    }
+                    labels[i].Text = labelText;
                     if (itsUseMarque[i])
                     {
                         progressBars[i].Style = ProgressBarStyle.Marquee;
